The numbering options tab repeats itself when it handles the reference settings. The case number format box and the entity number format box are each set up with the same run of statements, so a change to read-only handling or change tracking has to be made twice and can easily drift. Saving the complex format choice also spells out the same true/false text conversion twice, once inverted. Please have each of these rules stated once. Labels, initial values, who may edit, change tracking, the setting names and the stored values must all stay exactly as they are.

The two format boxes on this tab go through the same steps. Each is created with RegisterTextBox and an empty first argument, made read-only when editable is false, passed to RegisterForDirtyNotifications, and given OnReferenceFormatChanged as its TextChanged handler. Only the caption, the initial format, the field that holds the box and the flag that records a change differ. Nothing ties the two copies together, so a later adjustment to one, such as to the read-only rule, can leave the other behind without any compile error.

The save side has a smaller case of the same thing. When complexCheckChanged is set, two keys are written as opposites, and each call carries its own conditional between Boolean.TrueString and Boolean.FalseString. The second differs from the first by a single exclamation mark in front of a long expression. That inversion is the whole point of the block, and it is easy to miss when reading.

For the boxes I want one private method, RegisterReferenceTextBox, that takes the caption and the format and returns the finished TextBox. The callers keep what really differs: assigning the field and clearing their own change flag. I considered passing the flag in by reference, or having the method set the field too, but that only trades repetition for awkward parameters. I also leave OnReferenceFormatChanged alone. It already tells the boxes apart by comparing the sender with the fields, so one shared subscription is enough.

Order deserves a check. Today the field is assigned before the handler is attached, and the flag is cleared just before the subscription. With the shared method, the handler is attached before the field is assigned and before the flag is cleared. Attaching a handler does not raise TextChanged, and the text is supplied at creation, ahead of the subscription, so no event falls into that gap. The handler therefore still finds the right field by the time a user types. Inside the method I keep the subscription as the last step before returning, and say why in a comment, so the initial format never counts as an edit.

For the two flags I read the check box once into a local, useCaseReference, and write its ToString result to the first key and the negated value's ToString result to the second. Boolean.ToString returns exactly Boolean.TrueString or Boolean.FalseString and does not vary with culture, so the stored text is the same. A separate method for writing a flag would be more than two adjacent calls need. The existing comment about the flags being opposites remains accurate, and it now sits directly above code that shows it plainly.

Take an administrator who ticks the complex box and saves. The present lines write "True" to cms.generate.case.reference and "False" to the other generation key. With the local set to true, ToString gives "True" and the negation gives "False", written in the same order. Unticking the box gives "False" and then "True" both ways. The values matter because the format handling that follows re-reads the flags after this update.

For the boxes, suppose editable is false and the entity format is "E-0001", a value I pick only for illustration. Today the box appears under the caption "Entity Number Format" with that text, ReadOnly is true, and entityReferenceChanged is false. The shared method receives the same caption and text, sets ReadOnly from the same expression, and the caller clears the same flag. With editable true, typing in that box still reaches the branch for entityReferenceTextBox and marks only the entity format as changed. The case box behaves likewise with its own flag.

A test should pin down the two flag values and their order for both states of the check box. It should also check that each format box is read-only exactly when the user may not edit, that a freshly built tab reports neither format as changed, and that typing in one box marks only that one. None of this needs a new import or touches a public member, so callers of the tab should notice nothing.

@@ -125,26 +125,18 @@
                 this.complexCheckBox.CheckedChanged += this.OnComplexReferenceChanged;
 
                 // Reference
-                this.referenceTextBox = this.RegisterTextBox(
-                    string.Empty,
+                this.referenceTextBox = this.RegisterReferenceTextBox(
                     string.Format("{0} Number Format", DomainManager.Instance.CaseSingular),
                     refFormat);
-                this.referenceTextBox.ReadOnly = !this.editable;
-                this.RegisterForDirtyNotifications(this.referenceTextBox);
                 this.referenceChanged = false;
-                this.referenceTextBox.TextChanged += this.OnReferenceFormatChanged;
             }
             if (CMSConfigurationSettings.RemoteAppSettings.GetConfigBoolean("cms.generate.entity.reference", false))
             {
                 refFormat = CMSConfigurationSettings.RemoteAppSettings.GetConfigString("cms.entity.ref.format", string.Empty);
-                this.entityReferenceTextBox = this.RegisterTextBox(
-                    string.Empty,
+                this.entityReferenceTextBox = this.RegisterReferenceTextBox(
                     "Entity Number Format",
                     refFormat);
-                this.entityReferenceTextBox.ReadOnly = !this.editable;
-                this.RegisterForDirtyNotifications(this.entityReferenceTextBox);
                 this.entityReferenceChanged = false;
-                this.entityReferenceTextBox.TextChanged += this.OnReferenceFormatChanged;
             }
 
             // Position the group box at the current y co-ordinate
@@ -220,13 +212,9 @@
             {
                 // The two generation flags are written as opposites, so checking the box switches
                 // case reference generation from one key family to the other.
-                CMSConfigurationSettings.RemoteAppSettings.UpdateKey(
-                    "cms.generate.case.reference",
-                    this.complexCheckBox.Checked ? Boolean.TrueString : Boolean.FalseString);
-
-                CMSConfigurationSettings.RemoteAppSettings.UpdateKey(
-                    "ixmevex.matter.generate_number",
-                    !this.complexCheckBox.Checked ? Boolean.TrueString : Boolean.FalseString);
+                bool useCaseReference = this.complexCheckBox.Checked;
+                CMSConfigurationSettings.RemoteAppSettings.UpdateKey("cms.generate.case.reference", useCaseReference.ToString());
+                CMSConfigurationSettings.RemoteAppSettings.UpdateKey("ixmevex.matter.generate_number", (!useCaseReference).ToString());
             }
 
             // The flags are re-read after the possible update above, so the new format goes to
@@ -323,6 +311,24 @@
         private void OnComplexReferenceChanged(object sender, EventArgs e)
         {
             this.complexCheckChanged = true;
+        }
+
+        /// <summary>
+        /// Register a text box for editing a reference format. It is read-only unless the user
+        /// may edit, and changes to it are tracked by <see cref="OnReferenceFormatChanged"/>.
+        /// </summary>
+        /// <param name="label">Label of the text box</param>
+        /// <param name="format">Reference format to show initially</param>
+        /// <returns>The registered text box</returns>
+        private TextBox RegisterReferenceTextBox(string label, string format)
+        {
+            TextBox textBox = this.RegisterTextBox(string.Empty, label, format);
+            textBox.ReadOnly = !this.editable;
+            this.RegisterForDirtyNotifications(textBox);
+            // Attached last so that the initial format never counts as a change.
+            textBox.TextChanged += this.OnReferenceFormatChanged;
+
+            return textBox;
         }
 
         /// <summary>
